The rules for which provider types make a finance type a voucher are written out separately inside four checks, in two comparison styles. The accepted lists differ, and those differences are easy to miss when a provider type is introduced. The checks also disagree on a provider with no type: IsVoucher and IsVoucherUsed ignore it, while IsLocalVoucher and IsVoucherTokenOrLocal fail with an exception. We want the accepted types of every check readable together in one place, and a typeless provider never counted as a voucher by any of them. All other answers must stay as they are.

Four methods answer a voucher question by walking a finance type's provider associations: IsVoucher, IsLocalVoucher, IsVoucherUsed and IsVoucherTokenOrLocal. Each has its own loop and its own chain of comparisons against FinancialServiceProviderType names. The walk is the same idea every time; what really distinguishes the methods is the list of accepted types, and in one case whether inactive records count.

Those lists are the actual knowledge here, and they are the hardest part to read. IsVoucher accepts VOUCHER, VOUCHERLOCAL, MACX and CZSNEU. IsVoucherUsed accepts VOUCHER, ACVS_HERMES_BRIDGE, VOUCHERLOCAL and MACX. Three names agree and one differs on each side, which only a comment inside IsVoucher points out. Someone introducing a provider type has to find four conditions and decide about each, with nothing to say that all four have been found.

The second problem comes from the mixed comparison styles. IsVoucher and IsVoucherUsed use the == operator on strings, so a null Type simply compares unequal. IsLocalVoucher and IsVoucherTokenOrLocal call Equals on the provider's Type, so a null there throws a NullReferenceException. I doubt that anyone chose this difference; it looks like a by-product of how each condition happens to be phrased.

Take a finance type with two associations, the first to a provider whose Type is null and the second to one of type VOUCHERLOCAL. Today IsVoucher passes over the first, matches the second and returns true. IsLocalVoucher, given the same object, throws on the first and never reaches the second. With the new code both return true, because the typeless provider matches nothing and the walk goes on. If the typeless provider is the only one, both return false.

I want the accepted types declared as data, next to each other, and a single walk that takes such a declaration. So the class gets four static sets of type names, one per question, and a private helper, HasProviderOfType, which receives the finance type, a set and a flag saying whether only active providers count. Each public method then reduces to choosing a set and a flag.

The tempting shortcut is to merge the lists of IsVoucher and IsVoucherUsed, since they are nearly equal. I am not doing that. A finance type whose only provider is an active CZSNEU one gives true from IsVoucher and contributes nothing to IsVoucherUsed, and the code alone does not tell me whether that is an oversight or a decision. Merging would change answers, and the rights check consults IsVoucherUsed when it deals with the voucher permission. Keeping two sets, each with a comment naming its odd member, makes the difference visible without settling it.

Another option is to build the larger sets from the smaller ones, because VOUCHER and VOUCHERLOCAL occur in three of them. That saves a few names but forces a reader to do set arithmetic to learn what one check accepts, and changing the small set would silently change the larger ones. Spelling every set out in full is slightly repetitive and much easier to compare. Swapping Equals for == in the two strict methods would cure the exception, but would leave four scattered lists.

The sets hold strings rather than enum values because the provider's Type is compared as a string throughout these methods. Parsing it into the enum would raise the question of what to do with unknown text, which today just fails to match. A HashSet of strings with its default comparer is ordinal and case-sensitive, as == and Equals are, so matching does not loosen. Its Contains also accepts null and returns false for a set that has no null in it, which is precisely the answer wanted for a typeless provider, so no separate guard is needed.

The active flag needs care. IsVoucherUsed skips finance types whose IsActive is not "Y" and, within an active one, providers whose IsActive is not "Y". The other three ignore activity entirely. Consider an active finance type linked only to an inactive VOUCHER provider: IsVoucher returns true, while IsVoucherUsed moves on to the next finance type. Under the new code the first passes false for activeOnly and still returns true, and the second passes true, skips the provider and moves on as before. The check on the finance type's own IsActive stays in IsVoucherUsed, since it concerns the type and not the provider.

Empty association collections need no special treatment. IsVoucher and IsVoucherTokenOrLocal test Count first and return false, yet a loop over an empty collection falls through to the same false, as IsLocalVoucher already shows. The helper therefore has no early return. A collection that is null still throws a NullReferenceException, and so does an association whose provider is missing. I am leaving those alone: they mean the data was not loaded, and answering "not a voucher" would hide that mistake.

The loading requirement itself does not change. The helper reads associations and providers directly off the DTO, just as the present loops do, and IsVoucherUsed keeps asking ReadAllWithoutZero for both include paths. It also keeps returning at the first hit, so the scan is no longer than before.

Static initialisation deserves a thought, because the singleton instance is a static field and the sets come after it in textual order. The instance is therefore constructed while the sets are still null. That is harmless, since the private constructor does nothing and no check can run before the type's initialisers have finished. The sets are private and readonly and nothing writes to them afterwards, so concurrent reads are safe.

For callers, the public names, parameters and return types are untouched. Document handling, voucher handling and the table data manager all ask IsLocalVoucher, and they see one difference only: a typeless provider no longer raises an exception there. Some comments have to follow. The summary of IsVoucherTokenOrLocal mentions an early return that goes away, the remark in IsVoucher about the differing lists belongs beside the sets, and the header should say where the accepted types live.

A test should pin the table of answers: for each provider type named in the sets, plus null and an unrelated string, what IsVoucher, IsLocalVoucher and IsVoucherTokenOrLocal return for a finance type with that single provider. CZSNEU and ACVS_HERMES_BRIDGE are the rows that matter most, being where the lists part. A null followed by VOUCHERLOCAL should give true in all three, and an empty collection false. IsVoucherUsed reads through the DAO, so it probably needs a prepared database; there the cases worth having are an inactive type, an inactive provider, and an active CZSNEU provider alone, each giving false.

@@ -4,6 +4,9 @@
  * providers. The voucher checks read associations and providers straight off the DTO, so both must
  * already be loaded, as IsVoucherUsed does by naming both include paths. HasCaptiveSupply works on
  * a table's rows instead, summing their balances per captive supply finance type.
+ *
+ * Which provider types each voucher check accepts is declared in the sets at the top of the class.
+ * A new provider type has to be considered for every one of them; the checks only pick a set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,39 @@
 	public class FinanceTypeManager
 	{
 		private static readonly FinanceTypeManager _instance = new FinanceTypeManager();
+
+		// Accepted by IsVoucher. Includes CZSNEU but not ACVS_HERMES_BRIDGE, unlike
+		// _voucherUsedTypes.
+		private static readonly HashSet<string> _voucherTypes = new HashSet<string>
+		{
+			FinancialServiceProviderType.VOUCHER.ToString(),
+			FinancialServiceProviderType.VOUCHERLOCAL.ToString(),
+			FinancialServiceProviderType.MACX.ToString(),
+			FinancialServiceProviderType.CZSNEU.ToString()
+		};
+
+		// Accepted by IsVoucherUsed. Includes ACVS_HERMES_BRIDGE but not CZSNEU, unlike
+		// _voucherTypes.
+		private static readonly HashSet<string> _voucherUsedTypes = new HashSet<string>
+		{
+			FinancialServiceProviderType.VOUCHER.ToString(),
+			FinancialServiceProviderType.VOUCHERLOCAL.ToString(),
+			FinancialServiceProviderType.MACX.ToString(),
+			FinancialServiceProviderType.ACVS_HERMES_BRIDGE.ToString()
+		};
+
+		// Accepted by IsVoucherTokenOrLocal.
+		private static readonly HashSet<string> _voucherTokenOrLocalTypes = new HashSet<string>
+		{
+			FinancialServiceProviderType.VOUCHER.ToString(),
+			FinancialServiceProviderType.VOUCHERLOCAL.ToString()
+		};
+
+		// Accepted by IsLocalVoucher.
+		private static readonly HashSet<string> _localVoucherTypes = new HashSet<string>
+		{
+			FinancialServiceProviderType.VOUCHERLOCAL.ToString()
+		};
 
 		private FinanceTypeManager(){
 		}
@@ -44,6 +80,24 @@
 			return listOut;
 		}
 
+		/// <summary>
+		/// Whether at least one provider linked to the finance type has one of the given types. With
+		/// activeOnly set, inactive providers are skipped. A provider without a type matches nothing,
+		/// and no associations give false.
+		/// </summary>
+		private static bool HasProviderOfType(FinanceTypeDTO finance, HashSet<string> types, bool activeOnly)
+		{
+			foreach(var association in finance.Financialserviceproviderassociations)
+			{
+				var provider = association.Financialserviceprovider;
+				if(activeOnly && !"Y".Equals(provider.IsActive))
+					continue;
+				if(types.Contains(provider.Type))
+					return true;
+			}
+			return false;
+		}
+
 		public bool IsCaptiveSupply(FinanceTypeDTO financetype)
 		{
 			// Compares the category's type string exactly, so a missing category or Cattype yields
@@ -53,31 +107,13 @@
 
 		public bool IsVoucher(FinanceTypeDTO financetype)
 		{
-			// Returns true at the first association whose provider type is one of the four names
-			// below. This set includes CZSNEU but not ACVS_HERMES_BRIDGE, unlike the set in
-			// IsVoucherUsed.
-			if(financetype.Financialserviceproviderassociations.Count == 0)
-				return false;
-			foreach(var fa in financetype.Financialserviceproviderassociations)
-			{
-				var type = fa.Financialserviceprovider.Type;
-				if (type == FinancialServiceProviderType.VOUCHER.ToString() ||
-				   type == FinancialServiceProviderType.VOUCHERLOCAL.ToString() ||
-				   type == FinancialServiceProviderType.MACX.ToString() ||
-				   type == FinancialServiceProviderType.CZSNEU.ToString())
-					return true;
-			}
-			return false;
+			// Inactive providers count here, unlike in IsVoucherUsed.
+			return HasProviderOfType(financetype, _voucherTypes, false);
 		}
 
 		public bool IsLocalVoucher(FinanceTypeDTO finance)
 		{
-			foreach(var fa in finance.Financialserviceproviderassociations)
-			{
-				if(fa.Financialserviceprovider.Type.Equals(FinancialServiceProviderType.VOUCHERLOCAL.ToString()))
-					return true;
-			}
-			return false;
+			return HasProviderOfType(finance, _localVoucherTypes, false);
 		}
 
 		/// <summary>
@@ -96,28 +132,12 @@
 		public bool IsVoucherUsed()
 		{
 			// Scans every finance type from ReadAllWithoutZero, with associations and providers
-			// loaded. Reports true at the first active type linked to an active provider of type
-			// VOUCHER, ACVS_HERMES_BRIDGE, VOUCHERLOCAL or MACX. Inactive types and inactive
-			// providers are skipped.
+			// loaded. Reports true at the first active type linked to an active provider whose type
+			// is in _voucherUsedTypes. Inactive types and inactive providers are skipped.
 			foreach (FinanceTypeDTO finance in FinanceTypeDAO.GetInstance().ReadAllWithoutZero(new string[]{ "Financialserviceproviderassociations", "Financialserviceproviderassociations.Financialserviceprovider" }))
 			{
-                if ("Y".Equals(finance.IsActive))
-                {
-                    foreach (FinancialServiceProviderAssociationDTO association in finance.Financialserviceproviderassociations)
-                    {
-                        if ("Y".Equals(association.Financialserviceprovider.IsActive))
-                        {
-                            if (association.Financialserviceprovider.Type == FinancialServiceProviderType.VOUCHER.ToString() ||
-                                association.Financialserviceprovider.Type == FinancialServiceProviderType.ACVS_HERMES_BRIDGE.ToString() ||
-                                   association.Financialserviceprovider.Type == FinancialServiceProviderType.VOUCHERLOCAL.ToString() ||
-                                   association.Financialserviceprovider.Type == FinancialServiceProviderType.MACX.ToString())
-                            {
-                                return true;
-                            }
-
-                        }
-                    }
-                }
+				if ("Y".Equals(finance.IsActive) && HasProviderOfType(finance, _voucherUsedTypes, true))
+					return true;
 			}
 			return false;
 		}
@@ -162,21 +182,11 @@
 		}
 
 		/// <summary>
-		/// Like IsLocalVoucher, but VOUCHER also counts; returns early when there are no
-		/// associations.
+		/// Like IsLocalVoucher, but VOUCHER also counts.
 		/// </summary>
 		public bool IsVoucherTokenOrLocal(FinanceTypeDTO finance)
 		{
-			if(finance.Financialserviceproviderassociations.Count == 0)
-				return false;
-			foreach(var fa in finance.Financialserviceproviderassociations)
-			{
-				var fsp = fa.Financialserviceprovider;
-				if(fsp.Type.Equals(FinancialServiceProviderType.VOUCHER.ToString()) ||
-				   fsp.Type.Equals(FinancialServiceProviderType.VOUCHERLOCAL.ToString()))
-					return true;
-			}
-			return false;
+			return HasProviderOfType(finance, _voucherTokenOrLocalTypes, false);
 		}
 
 	}
